The eMarginPadding helpers can tell a margin from a padding, but not whether an edge lies left/right or top/bottom. Code that must pick width or height, or an x or y delta, needs that answer for both kinds of edge, without listing members itself.

The header describes what the helpers answer today: whether an edge is a margin, its resize flag, its flex property name and its opposite edge. The axis is not among them. IsMargin is the only yes/no question here, and it covers the kind of edge, not its direction. A caller that wants to know whether a drag on PaddingRight should follow x or y has to work that out itself, probably by comparing the resize flag with two values or by spelling out four members.

I want a second yes/no helper right beside IsMargin, called IsHorizontal, returning true for the left and right edges of both kinds. A numeric test in the style of IsMargin would be shorter, but its own summary already warns that it holds only while the margin members have the lowest values. An axis test on numbers would also rely on the order of sides within each kind, which is more fragile still. Going through the resize flag would work too, since the header says a margin and a padding on the same side share one, but naming the four members directly keeps the answer independent of that mapping and easy to check by eye.

MarginLeft and PaddingRight both give true from the new helper, while MarginTop and PaddingBottom give false. Values outside the named edges need a defined answer as well. For a cast of 42, IsMargin gives false today because 42 is above 3, and the new helper also gives false through its default branch. For a cast of -1, IsMargin gives true, whereas the new helper still gives false. False therefore does not prove that an edge is top or bottom, so the summary and the header both have to say how other values are treated.

IsMargin keeps its comparison, so its results stay as they are. A test should pin all eight named edges, so that a side missed in one kind shows up, plus one value outside the enum that must give false.

@@ -2,7 +2,8 @@
  * Extension helpers for eMarginPadding edges. They answer whether an edge is a margin, which
  * resize flag matches it, which flex property name it has, and which edge lies opposite. A margin
  * and a padding on the same side share the same resize flag. Values outside the eight named edges
- * give None, null and MarginLeft.
+ * give None, null and MarginLeft, and never count as horizontal. The helpers also tell the
+ * horizontal edges, left and right, from the vertical ones, top and bottom.
  */
 using SolbeTec.GUI.Gadgets;
 
@@ -15,6 +16,24 @@
         /// while the margin members hold the lowest values.
         /// </summary>
         public static bool IsMargin(this eMarginPadding mp) => (int)mp <= 3;
+
+        /// <summary>
+        /// True for the left and right edges, whether margin or padding. False for the top and
+        /// bottom edges and for any other value.
+        /// </summary>
+        public static bool IsHorizontal(this eMarginPadding mp)
+        {
+            switch (mp)
+            {
+                case eMarginPadding.MarginLeft:
+                case eMarginPadding.MarginRight:
+                case eMarginPadding.PaddingLeft:
+                case eMarginPadding.PaddingRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Maps an edge to the side it resizes, whether it is a margin or a padding.
